The trigger tests cover each range switch only in one fixed order, and never change the base or percentage once a switch is on, so a price field that stopped following its inputs would go unnoticed. The custom range test only moves its upper bound. The menu and ring tests check one sidebar icon, and the "Click Me" test stops after two taps. The tests should pin down direct moves between every pair of range switches, prices that follow base, percentage and both custom bounds, the ring pulse on every sidebar icon, and reopening after a sidebar closes the menu.

The price tests build the app with `CalculatorApp`, which sets `basicVal` to "100000000" and `text2` to "87.745". They then flip `sw1`, `sw2` and `sw3` and read the three formatted price fields through `Screen`. The first test moves through the switches in one order only: second, then custom, then first, then off. It shows that turning the custom switch on turns the second off, and that turning the first on turns the custom one off. It never shows the first giving way to the second, or the second turning the custom switch off. The test is named for "one at a time", but four of the six ordered pairs in that rule are never exercised.

The inputs have a second gap. Every check sets `basicVal` and `text2` before any switch is touched, through `CalculatorApp`, and never changes them afterwards. If a trigger worked out the prices once, when a switch turned on, and did not listen to the base or percentage after that, every current assertion would still pass. For a calculator that is the most likely way to break, because a user types a new base while a range is already chosen.

The custom range test has the same gap. It raises `maxPercentage` to "3" and sees the top and the average move, but it never moves `minPercentage` after the first value. It also never changes the percentage while the custom switch is on.

I keep to the arithmetic that the existing comments already state. The middle price is base times percentage over 100, which gives 87,745,000. The first switch spreads that by 2 percent and the second by 3 percent. The custom switch multiplies the middle by one plus each typed bound over 100 and averages the two results. Every new expected string follows from those rules, so the new cases assume no behaviour beyond what the current checks and their comments already rely on.

The first new case turns `sw1` on and then `sw2` on, and expects "False True False 90,377,350 87,745,000 85,112,650". That is the same line the existing test gets from the second switch alone. Turning `sw1` back on must give the first-switch line again, "True False False 89,499,900 87,745,000 85,990,100". Turning `sw3` on with no bounds typed must give "False False True" followed by three empty fields, as the custom range test already shows for empty bounds. Turning `sw2` on from there must turn the custom switch off. Together with the existing test, that covers every switch yielding to every other.

The second new case follows the inputs. With `sw1` on and `text2` at "90", the middle becomes 90,000,000 and the 2 percent spread is 1,800,000, so the line reads "True False False 91,800,000 90,000,000 88,200,000". Under the present checks nothing ever reaches this state. If `basicVal` then becomes "200000000", the middle is 180,000,000 and the spread 3,600,000, giving 183,600,000 and 176,400,000. Turning `sw2` on at that base gives a spread of 5,400,000, so the line is 185,400,000, 180,000,000 and 174,600,000. I place this case right after the custom range test, since both are about prices following their inputs.

I extend the custom range test instead of starting a new one, because its state is already set up. After the upper bound reaches "3", setting `minPercentage` to "-3" gives 0.97 times 87,745,000, which is 85,112,650. The top stays at 90,377,350. The midpoint of those two is exactly 87,745,000, so a symmetric range brings the average back to the middle price. That is a neat check that the average is computed from the bounds and not copied from somewhere else. Then, with `text2` at "90", the bounds apply to 90,000,000: the top is 92,700,000, the bottom 87,300,000, and the average 90,000,000.

In the menu test, the loop over the three sidebar buttons opens the menu and taps a label, but it never checks that the menu really opened before the label tap. If the open failed, the close check after it would pass trivially. I add the open-state assertion inside the loop, "True -45 -90 120 150 180 False", the same line the first tap already produces. After the loop I tap `menuButton` once more and expect the menu to open again. This pins down that closing the menu from a sidebar button leaves `showMenu` in a state the menu button can still toggle.

The ring test resolves only the stickers icon through `FindNodeByName("self")`. The profile and add icons come from the same `SidebarIcon`, but nothing checks that their ring and stroke are wired up. I turn the body into a loop over the same three-button array that the menu test uses. Each icon gets its own `seen` list and its own listener on its own stroke. Every tap must still produce exactly "5 0 10 0" followed by "1 1 1 3", and must close the menu. I also compare the full `Menu` string after each tap, so the rotations and translations are seen to return to zero and not just the boolean. The stickers icon is still checked with the same two snapshots, so no existing check gets weaker.

One listener per icon is deliberate. A single shared list would mix snapshots from different strokes. It would also depend on whether an earlier icon's stroke fires again on a later tap, which is not the question here. I do not assert that untapped icons stay quiet, because the current lines do not say so.

The "Click Me" test taps twice and stops. A toggle that works once and then sticks would pass. I add a third tap, which must set `interchange` and enable `loggedInView` again, with the view still at zero opacity right after the tap, as on the first tap.

The header comment describes what the tests drive and how the strings are built. Nothing in it becomes false, but it now leaves out that inputs change while a switch is on. I add one sentence so a reader knows the prices are expected to follow their inputs live.

No helper changes. `Screen` and `Menu` keep their formats, and every call I add (`Pointer.Tap`, `FindNodeByName`, `RotatingSidebar_FuseDrawingStroke_Width_Property.AddListener`, the value setters) is used in the file in exactly the same way already. No new import is needed.

@@ -3,7 +3,8 @@
  * then reads back switch states, formatted prices, rotations, translations and visibility to check
  * the triggers reacting to them. CalculatorApp seeds a base of 100000000 and a percentage of
  * 87.745, so the middle price is 87,745,000; Screen and Menu join each state into one
- * space-separated string per check.
+ * space-separated string per check. The price checks also change the base, the percentage and the
+ * custom bounds while a switch is on, so the fields are seen to follow their inputs.
  */
 using System.Collections.Generic;
 using Fuse.Gestures;
@@ -48,6 +49,23 @@
     }
 
     [Fact]
+    public void EachRangeSwitchTurnsOffWhicheverOtherIsOn()
+    {
+        var app = CalculatorApp();
+        app.sw1.Value = true;
+        app.sw2.Value = true;
+        // Going straight from the first switch to the second leaves only the second on.
+        Assert.Equal("False True False 90,377,350 87,745,000 85,112,650", Screen(app));
+        app.sw1.Value = true;
+        Assert.Equal("True False False 89,499,900 87,745,000 85,990,100", Screen(app));
+        app.sw3.Value = true;
+        // The custom switch turns the first off; with no bounds typed its prices stay empty.
+        Assert.Equal("False False True   ", Screen(app));
+        app.sw2.Value = true;
+        Assert.Equal("False True False 90,377,350 87,745,000 85,112,650", Screen(app));
+    }
+
+    [Fact]
     public void TheCustomRangeFollowsItsBoundsAsTheyAreTyped()
     {
         var app = CalculatorApp();
@@ -60,6 +78,29 @@
         // Raising the upper bound to 3 moves the top to 90,377,350 and the average to the new
         // midpoint, 88,622,450.
         Assert.Equal("False False True 90,377,350 88,622,450 86,867,550", Screen(app));
+        app.minPercentage.Value = "-3";
+        // Lowering the lower bound to -3 makes the range symmetric, so the average returns to the
+        // middle price.
+        Assert.Equal("False False True 90,377,350 87,745,000 85,112,650", Screen(app));
+        app.text2.Value = "90";
+        // The typed bounds now apply to a middle price of 90,000,000.
+        Assert.Equal("False False True 92,700,000 90,000,000 87,300,000", Screen(app));
+    }
+
+    [Fact]
+    public void ThePricesFollowTheBaseAndThePercentage()
+    {
+        var app = CalculatorApp();
+        app.sw1.Value = true;
+        app.text2.Value = "90";
+        // A percentage of 90 makes the middle price 90,000,000 and the 2 percent spread 1,800,000.
+        Assert.Equal("True False False 91,800,000 90,000,000 88,200,000", Screen(app));
+        app.basicVal.Value = "200000000";
+        // Doubling the base doubles every price.
+        Assert.Equal("True False False 183,600,000 180,000,000 176,400,000", Screen(app));
+        app.sw2.Value = true;
+        // The 3 percent spread on 180,000,000 is 5,400,000.
+        Assert.Equal("False True False 185,400,000 180,000,000 174,600,000", Screen(app));
     }
 
     static string Menu(MainView app)
@@ -80,27 +121,35 @@
         foreach (var button in new[] { app.profileButton, app.stickersButton, app.addButton })
         {
             Pointer.Tap(app.menuButton);
+            Assert.Equal("True -45 -90 120 150 180 False", Menu(app));
             Pointer.Tap(button.label);
             Assert.Equal("False 0 0 0 0 0 True", Menu(app));
         }
+        // After a sidebar button has closed the menu, the menu button still opens it.
+        Pointer.Tap(app.menuButton);
+        Assert.Equal("True -45 -90 120 150 180 False", Menu(app));
     }
 
     [Fact]
     public void ATapOnASidebarIconPulsesItsRingAndClosesTheMenu()
     {
         var app = new MainView();
-        var icon = (SidebarIcon)app.stickersButton.FindNodeByName("self");
-        var circle = icon.tapAnimationCircle;
-        var stroke = icon.tapAnimationStroke;
-        var seen = new List<string>();
-        // Takes a snapshot of the ring circle each time the stroke width changes; one tap is
-        // expected to give exactly two.
-        new RotatingSidebar_FuseDrawingStroke_Width_Property(stroke, "Width").AddListener(width =>
-            seen.Add(string.Join(" ", circle.ScaleFactor, circle.Opacity, circle.Smoothness, width)));
-        Pointer.Tap(app.menuButton);
-        Pointer.Tap(icon);
-        Assert.Equal(new[] { "5 0 10 0", "1 1 1 3" }, seen);
-        Assert.False(app.showMenu.Value);
+        foreach (var button in new[] { app.profileButton, app.stickersButton, app.addButton })
+        {
+            var icon = (SidebarIcon)button.FindNodeByName("self");
+            var circle = icon.tapAnimationCircle;
+            var stroke = icon.tapAnimationStroke;
+            var seen = new List<string>();
+            // Takes a snapshot of the ring circle each time the stroke width changes; one tap is
+            // expected to give exactly two.
+            new RotatingSidebar_FuseDrawingStroke_Width_Property(stroke, "Width").AddListener(width =>
+                seen.Add(string.Join(" ", circle.ScaleFactor, circle.Opacity, circle.Smoothness, width)));
+            Pointer.Tap(app.menuButton);
+            Pointer.Tap(icon);
+            Assert.Equal(new[] { "5 0 10 0", "1 1 1 3" }, seen);
+            Assert.False(app.showMenu.Value);
+            Assert.Equal("False 0 0 0 0 0 True", Menu(app));
+        }
     }
 
     [Fact]
@@ -116,5 +165,10 @@
         Pointer.Tap(clickMe);
         Assert.False(app.interchange.Value);
         Assert.False(app.loggedInView.IsEnabled);
+        Pointer.Tap(clickMe);
+        // A third tap enables the view again, once more starting fully transparent.
+        Assert.True(app.interchange.Value);
+        Assert.True(app.loggedInView.IsEnabled);
+        Assert.Equal(0, app.loggedInView.Opacity);
     }
 }
